SlamControl repeats the same geometry and input checks in several places. The ray along the AR camera's view, the single-touch-not-over-UI test, the substitution of one point's height into another, the plane layer name and the 0.7 spawn distance are each written out two or more times, some under deep nesting. Changing one rule means finding every copy, and a missed one would make placing, aiming and dragging disagree. Each rule should be stated once and the aiming, dragging and placement code should read flat. Behaviour on the device must stay exactly as it is.

The class answers a few small questions again and again: where the AR camera is looking, whether there is one finger on the screen that is not on a button, and what a given point looks like when moved to another height. Each answer is written inline wherever it is needed. None of the copies is wrong today, so this is about keeping them in agreement and making the methods readable, not about correcting a result.

The clearest case is DetetiveBornPos. It casts a ray against the ARMovePlane layer, and if the hit is farther than 0.7 from the camera it uses a point 0.7 along the view. If nothing is hit it computes that very same point again in the outer else. So there are two identical fallback expressions and three occurrences of 0.7f, and somebody tuning the distance has to notice that all three belong together. Changing the comparison but not the fallbacks would make the point jump as the hit crosses the limit.

Those three branches really hold only two outcomes: a hit that is close enough is used, and everything else falls back. I can say that with one condition, the raycast succeeding and the distance being at most the limit, followed by a single else. The present test is strictly greater than 0.7, so its negation has to be less than or equal. A hit at exactly 0.7 is used as it is today and must still be used as it is afterwards.

Some values make this concrete. With the camera at (0, 1.5, 0) looking along positive z, a plane hit at (0, 1.5, 2.5) is 2.5 away, so the present code takes the inner first branch and stores (0, 1.5, 0.7). In the new form the raycast succeeds, the distance check fails, and the else stores (0, 1.5, 0.7). A hit at (0, 1.5, 0.4) is stored unchanged in both, and no hit at all gives (0, 1.5, 0.7) in both.

I considered building the fallback with the ray's own GetPoint, since the ray already exists. The Ray constructor normalises its direction, though, and doing that to a vector which is already of unit length could move the last bit of the result. The gain is only cosmetic, so I keep the camera position plus forward times the distance, written once with the named limit.

The second repeated idea is the touch test. ARPlaneSet nests three conditions for a touch that has just begun: the touch count is one, the phase is Began, and the pointer is not over a UI object. ARShowObjectControl nests the same three with Moved in place of Began. Only the phase differs, so one helper that takes the phase and hands back the touch covers both. The out parameter matters because the drag code needs the touch position afterwards, while placement has no use for it and can discard it.

The order inside that helper has to follow the present nesting. The count must be checked before GetTouch(0), because asking for a touch that does not exist is an error, and the phase must be checked before the event system is consulted. With two fingers down, both methods do nothing today; the helper returns false at the count and they still do nothing. With one finger that began over a button, the event system check makes the result false, as now.

ARPlaneSet and DetetiveBornPos also build the same ray from the camera position and forward vector. I want a small method for it, because it defines what aiming means in both modes. The two raycasts themselves stay different: the placement one has no distance limit or mask, while the spawn one has a limit of 1000 and the plane layer. Folding them into one call with optional arguments would hide that difference, so I share the ray and leave the casts where they are.

The third idea is taking x and z from one point and y from another. SetSpawnedObject does it to put the default spawn on the plane, LoadARContent does it to aim LookAt at the camera without tilting the model, and ARShowObjectControl does it to drag at constant height. One static helper with a point and a height expresses all three. For a hitPose of (0.3, 0.1, 0.5) and a plane at height -1.2, the spawn point is (0.3, -1.2, 0.5) both before and after.

In ARShowObjectControl the movement line is the hardest to read, because currentArObject.transform.position appears several times within a single expression. I read it once into a local before it is used; nothing in that stretch writes the position until the Lerp, so the one read is equivalent. With the model at (0, 0, 0) and a hit at (1, 0, 0), the step target is (0.1, 0, 0) and the Lerp at 0.5 moves the model to (0.05, 0, 0), under the present lines and the new ones alike.

One detail there is easy to tidy wrongly. The 0.03 threshold compares the model with the raw hit point, not with the hit point brought to the model's height. Using the flattened point would look more consistent, but it would change when a drag stops if the model and the plane are at different heights. I leave that comparison on the raw hit. The control type is also still set to Translation whenever the plane is hit, whether or not the model moved.

The layer name is used by two raycasts, so it becomes a constant beside the distance. I keep it as a string and still call LayerMask.GetMask at the point of use. Caching the mask in a field initialiser would be risky, because Unity restricts which engine calls may run while a MonoBehaviour is being constructed, and it would add lifecycle concerns this cleanup does not need.

Nothing visible to other code should move. The helpers and constants are private, and no public signature changes. I know that ScanPanel checks whether GuideGrid is active, calls SetSpawnedObject with Vector3.zero and relies on InitScan and ClearModel. The grid is still switched on for a hit and off for a miss in ARPlaneSet, and a zero start point still leads to the default taken from hitPose and the plane height.

For tests, the height helper and the spawn distance rule deserve pinning: hits at 0.4, at the limit and at 2.5, plus no hit, ideally in a play mode scene with a collider on the plane layer. The limit case needs a tolerance, since a physics hit rarely lands on exactly 0.7. Touch input is harder to simulate through the static Input class, so I would check on a device that a tap on the scene places the plane, a tap on a button does not, and two fingers do nothing.

@@ -35,6 +35,16 @@
     /// </summary>
     private Vector3 hitPose;
 
+    /// <summary>
+    /// Name of the layer that raycasts against the placed plane are limited to.
+    /// </summary>
+    private const string PlaneLayer = "ARMovePlane";
+
+    /// <summary>
+    /// Farthest distance from the camera at which DetetiveBornPos puts hitPose.
+    /// </summary>
+    private const float MaxBornDistance = 0.7f;
+
 
     public ARSession Session;
     private VIOCameraDeviceUnion vioCamera;
@@ -154,7 +164,7 @@
         // Vector3.zero means no point was given, so an explicit spawn at the world origin also
         // falls back to hitPose. The y value comes from the plane so the model sits on it.
         if (startPoint == Vector3.zero)
-            startPoint = new Vector3(hitPose.x, ARMovePlane.transform.position.y, hitPose.z);
+            startPoint = AtHeight(hitPose, ARMovePlane.transform.position.y);
 
         coroutine=StartCoroutine(LoadARContent(arContent, startPoint));
     }
@@ -211,7 +221,7 @@
             // own height, so the turn is only about the vertical axis.
             transform.eulerAngles = new Vector3(0, 0, 0);
 
-            Vector3 dir = new Vector3(ARCamera.transform.position.x, arObject.transform.position.y, ARCamera.transform.position.z);
+            Vector3 dir = AtHeight(ARCamera.transform.position, arObject.transform.position.y);
             transform.LookAt(dir);
 
             // The half turn leaves the model's forward axis pointing away from the camera.
@@ -238,6 +248,37 @@
         {
             GameManager.Instance().HINTPANEL.ShowShotHint("资源不存在或已下架");
         }
+    }
+
+    /// <summary>
+    /// Ray from the AR camera along its view direction.
+    /// </summary>
+    private Ray ViewRay()
+    {
+        return new Ray(ARCamera.transform.position, ARCamera.transform.forward);
+    }
+
+    /// <summary>
+    /// Returns the point with its y value replaced by the given height.
+    /// </summary>
+    private static Vector3 AtHeight(Vector3 point, float height)
+    {
+        return new Vector3(point.x, height, point.z);
+    }
+
+    /// <summary>
+    /// True when there is exactly one touch, it is in the given phase and it is not over UI.
+    /// </summary>
+    private static bool TryGetSingleTouch(TouchPhase phase, out Touch touch)
+    {
+        touch = default(Touch);
+        if (Input.touchCount != 1)
+        {
+            return false;
+        }
+        touch = Input.GetTouch(0);
+        return touch.phase == phase
+            && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId);
     }
 
     private bool moveOnSparse = true;
@@ -262,52 +303,32 @@
         // A hit farther than 0.7 units away, or no hit at all, is replaced by a point 0.7 units
         // along the view. For example, a hit at 2.5 units gives a hitPose 0.7 units in front of
         // the camera, while a hit at 0.4 units is used as is.
-        if (Physics.Raycast(new Ray(ARCamera.transform.position, ARCamera.transform.forward), out RaycastHit hit, 1000f, LayerMask.GetMask("ARMovePlane")))
-        {
-            if (Vector3.Distance(hit.point, ARCamera.transform.position) > 0.7f)
-
-            {
-                hitPose = ARCamera.transform.position + ARCamera.transform.forward * 0.7f;
-            }
-            else
-            {
-                hitPose = hit.point;
-            }
-
+        if (Physics.Raycast(ViewRay(), out RaycastHit hit, 1000f, LayerMask.GetMask(PlaneLayer))
+            && Vector3.Distance(hit.point, ARCamera.transform.position) <= MaxBornDistance)
+        {
+            hitPose = hit.point;
         }
         else
         {
-            hitPose = ARCamera.transform.position + ARCamera.transform.forward * 0.7f;
+            hitPose = ARCamera.transform.position + ARCamera.transform.forward * MaxBornDistance;
         }
     }
 
     void ARShowObjectControl()
     {
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                {
-
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.GetTouch(0).position), out RaycastHit hit, 10000f, LayerMask.GetMask("ARMovePlane")))
-                    {
-                        float speed = 0.5f;
-
-                        Vector3 MovePos = currentArObject.transform.position - (Vector3.Normalize(currentArObject.transform.position - new Vector3(hit.point.x, currentArObject.transform.position.y, hit.point.z))) * (0.1f);
-
-                        if (Vector3.Distance(currentArObject.transform.position, hit.point) > 0.03f)
-                        {
-                            currentArObject.transform.position = Vector3.Lerp(currentArObject.transform.position,
-                              MovePos, speed);
-                        }
-
-                        currentArObject.ControlType = MobileControlType.Translation;
-
-                    }
-                }
-
-            }
+        if (TryGetSingleTouch(TouchPhase.Moved, out Touch touch)
+            && Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out RaycastHit hit, 10000f, LayerMask.GetMask(PlaneLayer)))
+        {
+            float speed = 0.5f;
+            Vector3 current = currentArObject.transform.position;
+            Vector3 MovePos = current - Vector3.Normalize(current - AtHeight(hit.point, current.y)) * 0.1f;
+
+            if (Vector3.Distance(current, hit.point) > 0.03f)
+            {
+                currentArObject.transform.position = Vector3.Lerp(current, MovePos, speed);
+            }
+
+            currentArObject.ControlType = MobileControlType.Translation;
         }
     }
     //平面检测
@@ -315,23 +336,17 @@
     {
         // This raycast has no distance limit or layer mask, so any collider in view can supply the
         // placement point.
-        if (Physics.Raycast(new Ray(ARCamera.transform.position, ARCamera.transform.forward), out RaycastHit hit))
+        if (Physics.Raycast(ViewRay(), out RaycastHit hit))
         {
             GuideGrid.gameObject.SetActive(true);
             hitPose = hit.point;
             GuideGrid.transform.position = hit.point;
-            if (Input.touchCount == 1)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    // Touches over UI elements are skipped so they do not place the plane.
-                    if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                    {
-                        SetPlane(hit.point);
-                        // Hides the dense map's mesh root once the plane is placed.
-                        MapFilter.mapRoot.SetActive(false);
-                    }
-                }
+            // Touches over UI elements are skipped so they do not place the plane.
+            if (TryGetSingleTouch(TouchPhase.Began, out _))
+            {
+                SetPlane(hit.point);
+                // Hides the dense map's mesh root once the plane is placed.
+                MapFilter.mapRoot.SetActive(false);
             }
         }
         else
